Breaking an object with the on-screen break button takes one tap per step. Keeping the button pressed does nothing after the first hit, so objects that need several hits mean a lot of tapping, which is tiresome on a touch screen.

Let a cursor be configured, in the same way as its break increment, with a time interval at which breaking repeats while the button stays pressed. It should stop on release, or when the button disappears mid-press. Without that setting, a press must keep giving exactly one hit, as it does today.

The break button is wired up in Start with a single EventTrigger entry for PointerDown. Its callback checks that _breakObj is not empty and calls BreakObject on the first object with _breakIncrementCnt. Nothing reacts to the button being released, and nothing remembers that it is pressed, so a finger resting on the button is worth the same as a quick tap. The increment can be raised through accessBreakIncrementCnt, but that makes each hit heavier; it does not spare the player the tapping.

What I need is a small amount of hold state per cursor: whether the button is pressed, and when the next repeated hit is due. The press sets both and still delivers its hit immediately, so the button feels as responsive as now. A second entry, for PointerUp, ends the hold. An Update method does the repeating. The hit itself moves into one private method, BreakFirstObj, so that the press and the repeat cannot drift apart in which object they choose or which increment they use.

The interval has to be opt-in. A write-only property next to accessBreakIncrementCnt suits the class, because the cursor component is attached at run time with AddComponent, so a value typed into the inspector of a prefab would not help there. The default is zero, which means no repeat, and a negative value is treated the same way. Existing code that attaches the component and never sets the interval therefore keeps one hit per press. Somebody still has to choose a value for the scenes that want this; that is a decision for the calling side.

I considered a coroutine started on press and stopped on release. It would work, but it needs a stored handle, and the hidden-button case would still need a check inside the loop. InvokeRepeating is worse, since it takes the method by name and fixes the interval when it starts. A flag and a due time compared with Time.time are easier to read, and a changed interval is picked up during play. Time.time also stands still when the time scale is zero, so a paused game does not keep breaking things.

The awkward case is the button vanishing under the finger. The button is shown only while the list is non-empty, so breaking the last object probably hides it during the very press that did it; ObjectManager removes its own object from the list and then checks whether the count has reached zero. Unity does not deliver PointerUp to an inactive GameObject, so relying on release alone would leave the flag set, and the next object the cursor touched would start breaking with nobody pressing. Update therefore looks at activeInHierarchy first and drops the hold when the button is hidden. That check comes before the interval test, so the flag is also cleared for a cursor that does not repeat.

If several objects are listed and the first one goes away, the hold carries on with the next one, because BreakFirstObj always reads index 0 at the moment of the hit. That matches how repeated taps behave now. If the list is empty while the button is still active, the count check makes the hit do nothing. Sliding the finger off without lifting it does not end the hold, as I tie the end to release only. Each live cursor instance has its own flag and due time, so several cursors would each repeat, just as each already answers a press with its own callback.

As an example, take an increment of 1 and a press at time 10.0 held until 11.2. With the present callback the first object receives BreakObject(1) once, at 10.0, and nothing more. With an interval of 0.5, it receives BreakObject(1) at 10.0, again on the first frame at or after 10.5, and a third time about half a second after that frame, just past 11.0. The release then stops it, for three hits in total, provided the button stays visible. With the interval left at zero, the same press still gives the single hit at 10.0.

The next due time is counted from the frame that delivered the hit, not from the previous due time. A long frame therefore causes a slight delay and not a burst of catch-up hits, and an interval shorter than a frame gives at most one hit per frame. I prefer that to exact pacing, because a burst could break more than the player meant to.

A play mode test should pin down four things: one hit per press with the default, regular hits at a set interval, no hits after release, and no hits after the button has been hidden and shown again without a new press. The last one matters most, as it is the easiest to lose in later changes. The header comment and the comment about each instance's entry also need to describe the hold.

@@ -1,7 +1,8 @@
 /*
  * Tracks which ObjectLayer objects overlap this cursor's 2D trigger, in a static list shared by
  * every instance. The break button is shown while that list is non-empty, and a press on it breaks
- * the first listed object with the configured increment. The static Reset clears the list.
+ * the first listed object with the configured increment. If a repeat interval is set, holding the
+ * button keeps breaking at that interval. The static Reset clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,21 @@
         private static List<GameObject> _breakObj = new List<GameObject>();
         private UnityEngine.EventSystems.EventTrigger _btnObjBreak;
         private int _breakIncrementCnt = 1;
+        private float _breakRepeatInterval = 0f;
+        private bool _isBreakHeld = false;
+        private float _nextBreakTime = 0f;
 
         public int accessBreakIncrementCnt
         {
             set { _breakIncrementCnt = value; }
+        }
+
+        /// <summary>
+        /// Seconds between breaks while the button is held. Zero or less means one break per press.
+        /// </summary>
+        public float accessBreakRepeatInterval
+        {
+            set { _breakRepeatInterval = value; }
         }
 
         public static GameObject removeBreakObj { set { _breakObj.Remove(value); } }
@@ -34,18 +46,24 @@
                 = new UnityEngine.EventSystems.EventTrigger.Entry();
 
             entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown;
-            // Each instance's Start adds its own entry, so one press runs one callback per live
-            // instance.
+            // Each instance's Start adds its own entries, so one press runs one callback per live
+            // instance, and so does one release.
             entry.callback.AddListener(data =>
                                         {
-                                            // Only index 0 is broken per press, so the oldest
-                                            // remaining overlap goes first.
-                                            if(_breakObj.Count > 0)
-                                                _breakObj[0].GetComponent<Common.ObjectManager>()
-                                                            .BreakObject(_breakIncrementCnt);
+                                            _isBreakHeld = true;
+                                            _nextBreakTime = Time.time + _breakRepeatInterval;
+                                            BreakFirstObj();
                                         });
 
             _btnObjBreak.triggers.Add(entry);
+
+            var releaseEntry
+                = new UnityEngine.EventSystems.EventTrigger.Entry();
+
+            releaseEntry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerUp;
+            releaseEntry.callback.AddListener(data => { _isBreakHeld = false; });
+
+            _btnObjBreak.triggers.Add(releaseEntry);
 
 
 
@@ -75,6 +93,33 @@
         }
         #endregion
 
+        private void Update()
+        {
+            if(!_isBreakHeld)
+                return;
+
+            // A button hidden while pressed gets no PointerUp, so the hold has to end here.
+            if(!_btnObjBreak.gameObject.activeInHierarchy)
+            {
+                _isBreakHeld = false;
+                return;
+            }
+
+            if(_breakRepeatInterval <= 0f || Time.time < _nextBreakTime)
+                return;
+
+            _nextBreakTime = Time.time + _breakRepeatInterval;
+            BreakFirstObj();
+        }
+
+        private void BreakFirstObj()
+        {
+            // Only index 0 is broken per call, so the oldest remaining overlap goes first.
+            if(_breakObj.Count > 0)
+                _breakObj[0].GetComponent<Common.ObjectManager>()
+                            .BreakObject(_breakIncrementCnt);
+        }
+
         private void OnDestroy()
         {
             _btnObjBreak = null;
